The parcour checks can tell whether an actor faces something to jump up to or step over, but not whether it stands at a ledge it could jump down from. Movement code should be able to ask that too. The answer should be yes only for a clear path and a real drop within the fall limits, with the caller choosing whether damaging falls count. Existing checks must keep their results.

The step-over check looks for physical geometry ahead of the actor: a ray at wall height has to hit and one at the model's centre has to miss. That describes something standing up in front of the actor. When the ground simply ends, the wall-height ray hits nothing and the check returns false, the same answer it gives on open flat floor. The limits for a fall already exist as JumpMaxFallHeightNoDamage at 4 and JumpMaxFallHeightDamaged at 9, yet there is no direct question a caller can ask about the ledge ahead. The gamepad interpreter calls the high-jump and step-over checks, so a third check of the same shape is the natural companion.

I want it to work in two stages. First the way forward must be free at both heights the step-over check uses, otherwise a wall or low parapet would stand between the actor and the drop. Then a ray goes straight down from a point MinClearDistance ahead, raised by JumpSampleOffset so that level ground is hit from above instead of being missed from its own surface. The ray length is the permitted fall plus that same offset, so ground that is too deep is just a miss. Subtracting the offset from the hit distance gives the true fall height.

A lower bound is needed as well, or every flat floor would count as a ledge. I add a tunable of 1.5 beside the fall limits, so kerbs and gentle slopes stay ordinary walking. MaxLinkHeightDifference is a tempting substitute, but the mission loader reads it as a step value, and retuning that should not silently move this threshold. Whether falls that hurt are acceptable is a decision for the caller, so it becomes a required argument and not a guess made here.

Take a clear ledge with ground 3 below. Today the step-over check says false and nothing more is learned. With the new check and damage disallowed, the downward ray is 4.2 long, hits at 3.2, and the fall of 3 passes. With ground 6 below, the 4.2 ray misses and the answer is false; allowing damage stretches it to 9.2, it hits at 6.2, and the answer is true. A drop of 0.5 is hit at 0.7 and rejected as too shallow, and a bottomless gap is rejected in both modes.

Tests should pin those cases, plus level ground, a low obstacle at the edge, and a ledge further away than the probe point, which must all give false. Depths exactly on a limit are best avoided because of float rounding. The probe samples one point, so a narrow gap under it may count as a ledge if its floor is within range; I accept that for a check this cheap. The existing checks are untouched, so their callers see no difference.

@@ -33,6 +33,7 @@
             public static float JumpMaxLength = 10f;
             public static float JumpMaxFallHeightNoDamage = 4f;
             public static float JumpMaxFallHeightDamaged = 9f;
+            public static float JumpDownMinFallHeight = 1.5f; // anything lower is walked, not jumped
             public static float JumpSampleOffset = 0.2f;
             public static float JumpDownFallAngle = 60.0f;
             public static float JumpForwardFallAngle = 30.0f;
@@ -91,5 +92,36 @@
                                    Acrobatics.MinClearDistance, s_physicalLayerMask)
                 && !Physics.Raycast(_actor.GetModelCenter(), forward, Acrobatics.MinClearDistance, s_physicalLayerMask);
         }
+
+        /// <summary>
+        /// Whether a ledge the actor can jump down from lies right in front of it: no obstacle at wall height or at
+        /// the height of its model, and ground below that is deep enough for a jump but within the fall limit.
+        /// </summary>
+        /// <param name="_allowDamage">Whether falls that damage the actor are accepted as well.</param>
+        public static bool CheckForJumpDown(LevelDesignActor _actor, bool _allowDamage)
+        {
+            Vector3 forward = _actor.transform.forward;
+            if (Physics.Raycast(_actor.Position + Vector3.up * Acrobatics.WallHeight, forward,
+                                Acrobatics.MinClearDistance, s_physicalLayerMask)
+                || Physics.Raycast(_actor.GetModelCenter(), forward, Acrobatics.MinClearDistance, s_physicalLayerMask))
+            {
+                return false;
+            }
+
+            float maxFallHeight = _allowDamage
+                ? Acrobatics.JumpMaxFallHeightDamaged
+                : Acrobatics.JumpMaxFallHeightNoDamage;
+
+            // start slightly above the actor's ground, so that level ground is hit as well
+            Vector3 start = _actor.Position + forward * Acrobatics.MinClearDistance
+                          + Vector3.up * Acrobatics.JumpSampleOffset;
+            RaycastHit ground;
+            if (!Physics.Raycast(start, Vector3.down, out ground, maxFallHeight + Acrobatics.JumpSampleOffset,
+                                 s_physicalLayerMask))
+            {
+                return false;
+            }
+            return ground.distance - Acrobatics.JumpSampleOffset >= Acrobatics.JumpDownMinFallHeight;
+        }
     }
 }
